IMessageConsumer exposes four separate received events, one each for command, document, event and error messages, but nothing ties them to the MessageTypes values. Code that holds a message type and wants to listen for it has to write its own mapping, and Response and MessageKind_Document make that easy to get wrong because they are other names for Document.

Let callers attach and detach a handler on any consumer by message type. A value that is not a known message type should be rejected with an argument exception. Existing consumers must compile unchanged, the numeric values must stay, and the comments should state which event belongs to which type.

The message types and the received events are two halves of one idea, but the code never joins them. MessageTypes has four distinct numbers, 0 to 3, and IMessageConsumer has four events of the same delegate type, MessageEventHandler. The only link is the similarity of the names. Code that knows at compile time which type it wants can write the event name directly. Code that receives the type as a value has no way to get from that value to the event, because a C# event cannot be selected by an argument. It has to branch.

Each caller that branches has to rediscover the mapping, and the enum sets a small trap. Response and MessageKind_Document are both declared equal to Document, so all three are the number 2. Someone who reads the enum as six kinds and looks for a response event finds none on the interface. Someone who writes a switch with a label for Document and another for Response gets a duplicate label error. The comments on the events say only that a message of some kind is received, and do not mention the enum at all.

The natural place for the mapping is next to the two things it maps. My first thought is a pair of members on IMessageConsumer itself, but that is the wrong trade. The channel, channel container, session and user interfaces all extend it, so a new member would force every class behind them to supply an implementation, and every one of those implementations would be the same switch. A static class beside the interface, MessageConsumerSubscription, needs only the public events that every consumer already has. No implementer has to change, and anything that is an IMessageConsumer can be passed in.

Another option is to replace the four events with one general event and let handlers filter on the type. That breaks every existing subscription and pushes the branch into the handlers, which is the opposite of what I want. The four events stay as they are, and the new class is only a way to reach them by value.

Subscribe and Unsubscribe each take the consumer, the type and the handler, and switch on the type. There are four case labels, one per distinct number. I use Document as the label for 2, and Response and MessageKind_Document land there without any code of their own. The two methods repeat the switch because the += and -= operators have to be written against a named event. Folding them together behind a boolean would save a few lines and make each call harder to read, so I keep them separate.

Take Subscribe(consumer, MessageTypes.Response, handler). Today a caller with that value must work out that 2 means DocumentMessageReceived and write the += against it. With the new class the value 2 reaches the Document case and the handler is attached to DocumentMessageReceived, exactly as if the caller had passed MessageTypes.Document. Attaching under Response and detaching under Document therefore also works, since both calls touch the same event.

Now take (MessageTypes)7. The enum comment says that the values travel as numbers, so a cast from an integer is a realistic source of a type, and C# lets that cast through without complaint. A switch with no default would quietly do nothing, and the caller would wait for messages that can never arrive. I throw ArgumentOutOfRangeException instead, naming the type parameter and carrying the value 7. Unsubscribe does the same, so that a bad value is reported on both paths and not only on the first.

Beyond that, the helpers should add no rules of their own. Attaching the same handler twice goes through += twice, and detaching goes through -= once, so the result is whatever the consumer's own event gives for those operators. I do not track subscriptions or filter duplicates, because that would make the helper behave differently from a direct subscription to the same event.

The comments need to carry the mapping too, since that is where an implementer looks when deciding which event to raise. The enum summary should say that each distinct value has one received event and that the two extra names share the one for Document. Each event should name its MessageTypes value, and the interface notes should point to the new class. The enum declaration itself stays untouched: its numbers are on the wire, and code elsewhere builds and compares messages with MessageTypes.Command.

Tests can use a small fake consumer that raises each event on demand. For each of the four types, a subscribed handler should be called by the matching event and by none of the other three, and should fall silent after Unsubscribe. One case should subscribe with Response and unsubscribe with Document, to pin down the shared event. A last case should pass (MessageTypes)7 to both methods and expect ArgumentOutOfRangeException with the parameter name type. Whether real consumers raise the event that fits each incoming message is probably settled in their own dispatch code, and still has to be checked there.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Values go on the wire as numbers; keep them stable.
+    /// Each distinct value has one received event on IMessageConsumer. Response and MessageKind_Document
+    /// are other names for Document and share its event.
     /// </summary>
     public enum MessageTypes {Event = 0, Command = 1, Document = 2, Error = 3, Response = Document, MessageKind_Document = Document};
 
@@ -14,7 +16,8 @@
     /// notes         :
     ///  
     /// A message consumer is an object that can produce or receive messages. Incoming messages are dispatched to
-    /// the consumer using EnqueueMessage().
+    /// the consumer using EnqueueMessage(). To attach a handler by message type, instead of by event name,
+    /// use MessageConsumerSubscription.
     /// </summary>
     public interface IMessageConsumer 
     {
@@ -67,25 +70,83 @@
         event EventHandler Destroyed;
 
         /// <summary>
-        /// Message consumer receive a command message event
+        /// Message consumer receive a command message event (MessageTypes.Command)
         /// </summary>
         event MessageEventHandler CommandMessageReceived;
 
         /// <summary>
-        /// Message consumer receive a document message event
+        /// Message consumer receive a document message event (MessageTypes.Document and its other names)
         /// </summary>
         event MessageEventHandler DocumentMessageReceived;
 
         /// <summary>
-        /// Message consumer receive a event message event
+        /// Message consumer receive a event message event (MessageTypes.Event)
         /// </summary>
         event MessageEventHandler EventMessageReceived;
 
         /// <summary>
-        /// Message consumer receive a error message event
+        /// Message consumer receive a error message event (MessageTypes.Error)
         /// </summary>
         event MessageEventHandler ErrorMessageReceived;
         #endregion
     }
+
+    /// <summary>
+    /// class         : MessageConsumerSubscription
+    /// type          : public static
+    /// purpose       : this class attaches and detaches message handlers by message type.
+    /// </summary>
+    public static class MessageConsumerSubscription
+    {
+        #region Methods
+        /// <summary>
+        /// purpose : To attach a handler to the received event of a message type.
+        /// </summary>
+        public static void Subscribe(IMessageConsumer consumer, MessageTypes type, MessageEventHandler handler)
+        {
+            switch (type)
+            {
+                case MessageTypes.Event:
+                    consumer.EventMessageReceived += handler;
+                    break;
+                case MessageTypes.Command:
+                    consumer.CommandMessageReceived += handler;
+                    break;
+                case MessageTypes.Document:
+                    consumer.DocumentMessageReceived += handler;
+                    break;
+                case MessageTypes.Error:
+                    consumer.ErrorMessageReceived += handler;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Unknown message type.");
+            }
+        }
+
+        /// <summary>
+        /// purpose : To detach a handler from the received event of a message type.
+        /// </summary>
+        public static void Unsubscribe(IMessageConsumer consumer, MessageTypes type, MessageEventHandler handler)
+        {
+            switch (type)
+            {
+                case MessageTypes.Event:
+                    consumer.EventMessageReceived -= handler;
+                    break;
+                case MessageTypes.Command:
+                    consumer.CommandMessageReceived -= handler;
+                    break;
+                case MessageTypes.Document:
+                    consumer.DocumentMessageReceived -= handler;
+                    break;
+                case MessageTypes.Error:
+                    consumer.ErrorMessageReceived -= handler;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Unknown message type.");
+            }
+        }
+        #endregion
+    }
     
 }
